The take step sends one request and then waits for as long as it takes. If the server never answers while the connection stays up, the player sits in the take-wait state until the round ends and then counts as lost, even though the bet could have been taken. Every take should have a reply deadline. When a reply is late and the round is still running, the take should be sent again a bounded number of times. After that, the bet should go back into play. Timeouts and resends should each appear in the stats.

On entry the state calls TakeWin. If the client is connected, it subscribes to Client.Request with a take for the held PilotBet and keeps the subscription in _request. The only ways out are the reply callbacks, Exit, the OnDisconnect binding and SetLoseState. The pipeline is just Request followed by ObserveOnMainThread, with no deadline. A request that is swallowed somewhere leaves the player parked in TakeWait, because neither callback ever fires. When the round is over, SetLoseState disposes the request and moves to Lose. For a bot whose whole job is to take the bet during Play, a hung take turns into a loss.

I want each attempt to carry its own deadline. When the deadline passes and the round is still in Play, the same take goes out again, up to a fixed number of attempts. If all of them run out, the player returns to Play. That mirrors what the code already does when there is no connection: "the bet stays in play". Once the round has left Play, a timeout leads to Lose, the same way the existing error handler chooses between Play and Lose.

For the deadline I use UniRx's Timeout operator on the request observable, placed before ObserveOnMainThread. When it fires, it disposes the underlying request subscription and raises a System.TimeoutException, and ObserveOnMainThread marshals that onto the main thread like any other error. I prefer this to a separate timer kept in a second IDisposable field. A separate timer would need its own disposal in Exit, in DisposeRequest and in SetLoseState. With Timeout, the deadline lives inside the one subscription that those three paths already dispose, so leaving the state or ending the round cancels the timer too. System is already imported, so TimeSpan and TimeoutException need nothing new.

The error callback then has to tell a timeout apart from a real failure. Server status errors arrive as GameTcpException<PPilotStatus> and are definitive answers. Retrying them would just repeat a rejected take, so they keep their current handling: the same log line, the same TakeWinError stats, the same Play-or-Lose choice. Only a TimeoutException goes to a new handler. That handler logs the timeout, records a TakeWinTimeout stat and clears _request. It then picks Lose if the round is no longer in Play, a resend if attempts remain, and otherwise Play with a TakeWinTimeoutGiveUp stat.

The attempt count has to be per entry into the state, so Enter resets it to zero before calling TakeWin. TakeWin increments it only after the connection check, since a take that is never sent is not an attempt. Calling TakeWin again for a resend goes back through that check. If the connection dropped in the meantime, the resend changes to Play the way a first take would. I clear _request in the timeout handler before resending or changing state, so the existing comment still holds: with no connection the Change to Play runs Exit, which finds _request null.

Stats need care, because other tooling probably reads them. TakeWinTryCount currently counts one per take. If every resend bumped it, the ratio between tries and successes would shift in a way nobody asked for. So it is counted only on the first attempt, and resends get their own TakeWinRetryCount. The TAKING WIN log line gains the attempt number and the limit, so a resend can be told apart from a new take in the player log.

The limits are two constants: five seconds per attempt and three attempts. The class has no settings object of its own, and only the model is passed in at construction, through the fsm.Add(new STakeWait(playerIndex, Settings.Model), "") registration. Adding a constructor parameter would force a change at that call site, which I want to leave alone. Constants keep the public surface the same.

Here is a take whose reply never comes, with the round in Play throughout. Today the player stays in TakeWait until the round ends, and SetLoseState then sends it to Lose. With the new lines, attempt 1 goes out at 0 s and times out at 5 s. Attempt 2 goes out and times out at 10 s. Attempt 3 goes out and times out at 15 s. Because _attempt equals TakeMaxAttempts, the player changes to Play with TakeWinTryCount 1, TakeWinRetryCount 2, TakeWinTimeout 3 and TakeWinTimeoutGiveUp 1.

In a second case the round leaves Play at 8 s. If the round's end reaches SetLoseState first, the attempt-2 subscription is disposed together with its timer and the player goes to Lose. If a timeout is handled instead while State.GameState is no longer Play, the handler also chooses Lose.

One edge case is a reply that arrives just after its deadline. Timeout has already disposed that subscription, so the late success is dropped and the resend goes out. The resend probably comes back with an error status, because the bet was already taken. That lands in the ordinary error path and moves to Play or Lose. The outcome is visible in TakeWinError stats rather than hidden. Another edge case is a reply that arrives before the deadline. Nothing changes there: the success callback replaces PilotBet, checks balances and changes to TakeWin, and that Exit disposes the subscription, timer included.

A test should drive a request observable that never emits and check three attempts, then Play, along with the stat counts above. It should cover a round that leaves Play between attempts and expect Lose. It should check that a GameTcpException error is never resent, and that a reply inside the deadline still reaches TakeWin with no timeout stat recorded.

@@ -2,7 +2,8 @@
  * On entry, sends a take request for the held PilotBet and moves on by the reply: TakeWin on
  * success, and on error Play while the round is still in Play, otherwise Lose. The subscription is
  * kept in _request, so leaving the state, OnDisconnect or the round's end disposes it and a late
- * reply changes nothing.
+ * reply changes nothing. Each attempt has a reply deadline; a take that times out while the round
+ * is in Play is sent again up to TakeMaxAttempts times, after which the bet goes back to Play.
  */
 using System;
 using org.ElvoMex.Core.Model;
@@ -15,7 +16,13 @@
     /// Sends the take request for the held PilotBet and waits for the win.
     /// </summary>
     public class STakeWait : AStatePlayerBaseRocket {
+        // How long one take attempt waits for its reply before it counts as timed out.
+        private const int TakeTimeoutSeconds = 5;
+        // How many take attempts are made per entry into this state when replies time out.
+        private const int TakeMaxAttempts = 3;
+
         private IDisposable _request;
+        private int _attempt;
         public override string StateName => "TakeWait";
 
         public STakeWait(int playerIndex, DynamicModel model) : base(playerIndex, model) {
@@ -25,6 +32,7 @@
         }
 
         public void Enter() {
+            _attempt = 0;
             TakeWin();
         }
 
@@ -46,8 +54,13 @@
                 return;
             }
 
-            PlayerLogInfo($"TAKING WIN: {PilotBet}", "yellow");
-            Stats.AddStat("TakeWinTryCount", 1);
+            _attempt++;
+            PlayerLogInfo($"TAKING WIN: {PilotBet} (attempt {_attempt} of {TakeMaxAttempts})", "yellow");
+            // TakeWinTryCount counts takes, not attempts; each resend is counted apart.
+            if (_attempt == 1)
+                Stats.AddStat("TakeWinTryCount", 1);
+            else
+                Stats.AddStat("TakeWinRetryCount", 1);
             // This is read before the request, so StatsCheckBalance can compare it with the
             // balances in the reply.
             var balanceBefore = BalanceReal;
@@ -60,6 +73,9 @@
                             Id = PilotBet.Id
                         }
                     }, GetBalanceRequest())
+                // A missing reply ends the attempt with a TimeoutException instead of waiting for
+                // the round's end.
+                .Timeout(TimeSpan.FromSeconds(TakeTimeoutSeconds))
                 .ObserveOnMainThread()
                 .Subscribe(
                     res => {
@@ -79,6 +95,11 @@
                         Parent.Change("TakeWin", false);
                     },
                     err => {
+                        if (err is TimeoutException) {
+                            OnTakeTimeout();
+                            return;
+                        }
+
                         PlayerLogError($"TAKE WIN ERROR: {err}", "red");
 
                         if (err is GameTcpException<PPilotStatus> tcp)
@@ -90,6 +111,29 @@
                     });
         }
 
+        private void OnTakeTimeout() {
+            PlayerLogError($"TAKE WIN TIMEOUT: attempt {_attempt} of {TakeMaxAttempts}", "red");
+            Stats.AddStat("TakeWinTimeout", 1);
+            // The timed out subscription is finished; clearing it keeps a resend or a Change from
+            // seeing a stale request.
+            _request?.Dispose();
+            _request = null;
+
+            if (State.GameState != PEventGameState.Play) {
+                Parent.Change("Lose", false);
+                return;
+            }
+
+            if (_attempt < TakeMaxAttempts) {
+                TakeWin();
+                return;
+            }
+
+            // Every attempt timed out, so the bet stays in play.
+            Stats.AddStat("TakeWinTimeoutGiveUp", 1);
+            Parent.Change("Play", false);
+        }
+
         protected override void SetLoseState() {
             // The round is over, so a late reply is dropped.
             DisposeRequest();
